SetTextWithWidth wraps text over a fixed number of text objects, and when those run out it silently discards the remaining words. The last line then looks like a finished sentence, so a player cannot tell that a longer message, for example a translated one, was cut short. Let a caller ask for a marker of its choice, such as three dots, at the end of the last line when words have been left out. The marked line should stay within the given width. Calls that do not ask for a marker must show exactly what they show today.

SetTextWithWidth measures the current line plus the next word, and when that is wider than maxWidth it stores the line and moves on to the next text object. If there is no next object, it returns, and the existing comment says plainly that the remaining words are dropped. Nothing on screen records this: the last line holds whatever fitted, and it reads like a complete text. The method is also the only place that knows the drop is happening, so a caller cannot easily add a marker afterwards.

I want the marker to be an optional last parameter, null by default. Existing calls with four arguments keep compiling and never enter the new branch, because it requires a non-empty mark. The one source-level form that an added optional parameter would break is passing the method as a delegate, which is improbable for a helper like this but worth a quick search. Leaving the mark to the caller, instead of fixing three dots here, makes sense because fonts and languages differ in which glyphs they offer.

Simply appending the mark to the stored line is not enough. The line was accepted because it fits without the mark, so adding more characters can push it past maxWidth, which is the very limit the method exists to respect. Reserving room for the mark from the start is no better: it would wrap the last line early even when the whole text fits. So I only shorten once I know that words are really being lost, and I measure the shortened line together with its mark.

Suppose every character is 10 units wide, with one line, a maxWidth of 90 and the text "Bring the big hay". "Bring the" measures 90 and is accepted, and "Bring the big" measures 130, so today the line shows "Bring the" and the rest disappears. With "..." as the mark, "Bring the..." would measure 120, so the last word is given up and "Bring..." at 80 is what gets shown. Without a mark the result remains "Bring the".

Whole words go first, since a cut between words reads better. When only one word is left, I drop letters from its end: with a maxWidth of 80, "Tractor trail" leaves "Tractor", and "Tractor..." at 100 shrinks to "Tract..." at 80. Keeping that word whole would make the marked line overrun. The loop stops when no text remains, so a mark that is itself wider than maxWidth is shown alone and does overrun; I accept that, because the caller chose both values. Letter cutting works on single char values, so a character made of two of them could be split, which seems tolerable for a label.

Spaces at the end of the text need care. Split(' ') yields an empty entry for a trailing space, so "Bring the " at a maxWidth of 90 measures 100 on its last step and reaches the overflow branch although no word is lost. A mark there would be a lie. I therefore need to look at the entries from the current one onwards, and mark the line only if one of them is non-empty. That is why the foreach becomes an indexed loop over the split array; the order and the values of the words are the same.

The shortening happens before the line's text is set, so the text object receives its final string in one call, and measuring goes through the same GetTextDimension call the wrapping already uses. The trimming sits in a small private helper, which keeps the wrapping loop readable.

A test should pin down the unmarked result for an overflowing text, the marked result for the same text, a text that fits exactly and must stay unmarked, the trailing space case, and the single long word. With several lines, only the last one may carry the mark.

@@ -346,8 +346,11 @@
 			}
 		}
 
-		// Word-wraps text over the first lineCount text objects
-		public static void SetTextWithWidth(GameObjectText[] pLines, int lineCount, float maxWidth, string text)
+		// Word-wraps text over the first lineCount text objects. When overflowMark is given and
+		// words are left over after the last line, that line is shortened as needed and ends with
+		// the mark. Without a mark the leftover words are dropped silently.
+		public static void SetTextWithWidth(GameObjectText[] pLines, int lineCount, float maxWidth, string text,
+			string overflowMark = null)
 		{
 			// pLines needs at least lineCount entries, and lineCount must be at least 1, since the
 			// first entry is measured regardless.
@@ -359,14 +362,22 @@
 			int line = 0;
 			string current = "";
 			float width = 0.0f, height = 0.0f;
-			foreach (string word in text.Split(' '))
-			{
+			string[] words = text.Split(' ');
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = words[i];
 				string next = (current.Length > 0) ? current + " " + word : word;
 				pLines[line].GetTextDimension(next, ref width, ref height);
 				// A word that alone is wider than maxWidth still gets a line of its own, because
 				// current is empty at that point.
 				if (width > maxWidth && current.Length > 0)
 				{
+					// Trailing spaces split into empty entries, which do not count as lost words.
+					if (line + 1 >= lineCount && !string.IsNullOrEmpty(overflowMark)
+						&& Array.FindIndex(words, i, w => w.Length > 0) >= 0)
+					{
+						current = GetTextWithMark(pLines[line], current, maxWidth, overflowMark);
+					}
 					pLines[line].SetText(current);
 					// When the lines run out, the remaining words are dropped.
 					if (++line >= lineCount)
@@ -380,6 +391,23 @@
 			pLines[line].SetText(current);
 		}
 
+		// Returns text + mark, with text shortened from its end until both fit maxWidth
+		private static string GetTextWithMark(GameObjectText pLine, string text, float maxWidth, string mark)
+		{
+			float width = 0.0f, height = 0.0f;
+			string kept = text.TrimEnd(' ');
+			pLine.GetTextDimension(kept + mark, ref width, ref height);
+			while (width > maxWidth && kept.Length > 0)
+			{
+				// Whole words go first; the last remaining word loses one letter at a time. A mark
+				// that is wider than maxWidth by itself ends up alone on the line.
+				int space = kept.LastIndexOf(' ');
+				kept = kept.Substring(0, (space > 0) ? space : kept.Length - 1).TrimEnd(' ');
+				pLine.GetTextDimension(kept + mark, ref width, ref height);
+			}
+			return kept + mark;
+		}
+
 		public static ulong GetUTCRaw()
 		{
 			return (ulong)DateTime.UtcNow.Ticks;
